The `--sign-update` command always writes the manifest into the folder that holds the installer. Release builds usually land in one output folder, while the manifest has to go into the folder that is published at the manifest address. Today that means copying it over by hand after every release. The command should accept an optional output location, either a file path or a folder, and write the manifest there. The current five- and six-argument forms should keep working as they do now.

Today `Run` takes only positional arguments: the switch, the installer, the version, the download address, the key file and an optional minimum version. Any count other than five or six prints the usage line and returns 1. The manifest path is always `Path.GetDirectoryName(Path.GetFullPath(args[1]))` combined with `UpdateService.ManifestFileName`. So if the installer lives in a build folder, the manifest lands there too, and there is no way to send it anywhere else. A seventh argument naming a destination is rejected as a usage error.

I want a named option, `--out <path>`, that can appear anywhere after the switch. Adding a seventh positional slot would not work, because it would have to come after the optional minimum version, and a caller who wants an output path but no minimum could not say so. A named pair avoids that ambiguity. I take the pair out of the array before the length check and hand the remaining arguments back through `out args`. That way every `args[1]`…`args[5]` index inside the `try` block keeps its meaning and those lines stay as they are. The usage text and the doc comment both gain `[--out <manifest path or folder>]`.

Resolving the value works as follows. If it names an existing folder, or ends in a directory separator (checked with `Path.EndsInDirectorySeparator`), the manifest goes into it under `ManifestFileName`. Otherwise the value is taken as the manifest's own file path. Before writing I call `Directory.CreateDirectory` on the parent folder, so a fresh publish folder works. For the default path that folder already exists, because it holds the installer, so the call does nothing. A failure to create the folder surfaces as `IOException` or `UnauthorizedAccessException`. An empty value makes `Path.GetFullPath` throw `ArgumentException`. All three are already caught and reported as "No manifest written: …" with exit code 1.

The option can fail in two ways before any work starts: `--out` as the last argument with no value, or `--out` given twice. The splitter returns false for both, and the existing usage branch handles them with exit code 1. Index 0 is never treated as the option, since it is the switch itself.

Here are two examples. `--sign-update setup.exe 1.4.0 https://host/setup.exe key.pem --out site/` has seven elements. Today that prints the usage and returns 1. With the change, `args` becomes the five positional elements, the manifest is written to the full path of `site/` plus `ManifestFileName`, and the exit code is 0. `--sign-update setup.exe 1.4.0 https://host/setup.exe key.pem 1.2.0` contains no `--out`, so the splitter keeps every element. The length is six, and the manifest lands beside `setup.exe` exactly as before. That means the existing test calls, with and without a minimum version, and the failing call with "next" as the version behave the same.

Tests should pin down four things. With `--out` pointing at a new, missing folder (trailing separator), the manifest appears inside it under the manifest file name. With `--out` pointing at a file path, that exact file is written. With `--out` placed before the positional arguments, parsing still works. With a dangling `--out` or a repeated one, the result is 1 and no file is written.

@@ -14,14 +14,15 @@
     public static bool Handles(string[] args) =>
         args.Length > 0 && args[0].Equals(Switch, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary><c>--sign-update &lt;installer&gt; &lt;version&gt; &lt;download url&gt; &lt;private key .pem&gt; [minimum supported version]</c>;
-    /// returns the exit code.</summary>
+    /// <summary><c>--sign-update &lt;installer&gt; &lt;version&gt; &lt;download url&gt; &lt;private key .pem&gt; [minimum supported version] [--out &lt;manifest path or folder&gt;]</c>;
+    /// returns the exit code. Without <c>--out</c> the manifest is written beside the installer.</summary>
     public static int Run(string[] args)
     {
         ConsoleWindow.Rewire();   // Program.cs runs this before it sets up the console
-        if (args.Length is < 5 or > 6)
+        // args loses the --out pair, so the positions below keep their meaning
+        if (!SplitOutput(args, out var output, out args) || args.Length is < 5 or > 6)
         {
-            Console.Error.WriteLine($"Usage: {AppIdentity.ExeName} {Switch} <installer> <version> <download url> <private key .pem> [minimum supported version]");
+            Console.Error.WriteLine($"Usage: {AppIdentity.ExeName} {Switch} <installer> <version> <download url> <private key .pem> [minimum supported version] [{OutSwitch} <manifest path or folder>]");
             return 1;
         }
         try
@@ -34,7 +35,12 @@
             var manifest = UpdateSigning.Sign(new UpdateManifest(UpdateVersions.Product, UpdateVersions.Text(version),
                 DateTime.UtcNow.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), minimum is null ? null : UpdateVersions.Text(minimum),
                 args[3], sha256, size), File.ReadAllText(args[4]));
-            var path = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args[1]))!, UpdateService.ManifestFileName);
+            var path = output is null
+                ? Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args[1]))!, UpdateService.ManifestFileName)
+                : Directory.Exists(output) || Path.EndsInDirectorySeparator(output)
+                    ? Path.Combine(Path.GetFullPath(output), UpdateService.ManifestFileName)
+                    : Path.GetFullPath(output);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.WriteAllText(path, manifest.ToJson());
             Console.WriteLine("Update manifest written: " + path);
             if (UpdateSigning.Configured && !UpdateSigning.Verify(manifest))
@@ -47,4 +53,30 @@
             return 1;
         }
     }
+
+    private const string OutSwitch = "--out";
+
+    /// <summary>Takes an <c>--out &lt;path&gt;</c> pair out of <paramref name="args"/>, leaving the rest in order;
+    /// false if the option is given twice or without a path.</summary>
+    private static bool SplitOutput(string[] args, out string? output, out string[] rest)
+    {
+        output = null;
+        var kept = new List<string>(args.Length);
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (i == 0 || !args[i].Equals(OutSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                kept.Add(args[i]);
+                continue;
+            }
+            if (output is not null || i + 1 >= args.Length)
+            {
+                rest = args;
+                return false;
+            }
+            output = args[++i];
+        }
+        rest = [.. kept];
+        return true;
+    }
 }
